Building a MenuQuestion splits its whole comma-separated ID text straight away and copies every piece into a list, even though most entries in a menu are never picked and their IDs never read. A menu with many questions pays for all of that string work each time it loads. Creating an entry should do no per-ID allocation, and the cost should fall only on entries whose IDs are actually used. The IDs, their order, the empty-text and trailing-comma results, assignment to QuestionID and the failure on a missing text must all stay as they are.

The MenuQuestion constructor takes the question IDs as one comma-separated string and turns it into a list at once. It creates an empty List, calls Question1.Split(','), and then adds the pieces one at a time in a for loop. So each entry pays for the array that Split returns, for a string per ID, and for a list that starts empty and has to grow as it fills. All of this happens before anybody asks for an ID.

That matters because of how the class is used. The menu code creates a MenuQuestion from the name, question and questions of each Second[j], probably once per entry every time a second-level menu is loaded. The IDs come into play later, when a question is picked: the input code reads QuestionID[0] together with questionname to queue a GetQuestionID task. Entries that are merely displayed have probably no use for their IDs at all.

Take a menu of thirty entries with ten IDs each. Under the present lines, loading it creates three hundred ID strings, thirty arrays and thirty lists, and each list grows its storage through 4 and 8 to 16 slots on the way to ten items. If the user then picks one question, a single list is of interest. The rest is garbage made on the path that stands between a click on a category and the menu appearing.

The cause is timing more than the split itself, so I want the split to move to the first read of QuestionID. The constructor keeps the text, and the entry turns it into a list only when something asks. For the same thirty entries, loading then creates no ID strings, no arrays and no ID lists, and picking one question creates ten strings and one list.

The smaller alternative is to stay eager and hand the Split result directly to the List constructor. That gets rid of the growth steps and the copy loop, but it still creates every ID string for every entry, which is the larger share of the work. It would tidy the constructor without addressing why the work is done for entries nobody opens, so I do not stop there.

Deferring has one trap. Today a null Question1 throws a NullReferenceException inside the constructor, because Split is called on it. If the constructor only stored the text, the failure would move to the first read, or vanish into a null list, far from the data that caused it. Whatever surrounds the menu building may depend on the exception arriving there, so it has to keep arriving there.

I solve that with something useful: the constructor counts the commas. The count walks the characters without allocating anything, and it reads text.Length first, so a null text throws the same exception type from the same construction. The number is kept and later sizes the list exactly. The scan does cost a pass over the text per entry, but that is far cheaper than cutting it into strings.

The split on first read must give what Split gives. For "101,102,103" both yield the three IDs in that order; the present list ends with room for four, the new one with room for three. For "7," both yield "7" followed by an empty ID, since after the last comma the remainder is an empty substring. For an empty text no comma is found and the whole text is added, so the list holds one empty ID, as now.

With the count in hand I walk the text using IndexOf and Substring, which avoids the intermediate array as well. The search after a trailing comma begins at the very end of the text; IndexOf accepts that position and returns -1, so the loop finishes and the last empty piece is added. No extra branch is needed for that case, and the count of one more than the number of commas matches the pieces exactly.

QuestionID is a public field today, and it has to become a property for a read to trigger anything. Ordinary reads, indexing and assignments compile unchanged, so code that takes QuestionID[0] is unaffected. Passing the member by ref, or looking it up as a field through reflection, would no longer work. I expect neither in code like this, but a search for other uses of QuestionID is worth doing before relying on it.

Because the field is writable, the setter has to respect assignment fully, including null. Somebody who sets QuestionID to null today reads null back. If the getter treated a null list as simply not split yet, it would bring the old IDs back. So the setter drops the stored text along with replacing the list, and the getter splits only while there is still a text. Appending to the returned list also keeps working, since later reads return that same list.

Queued tasks suggest that menu data may be built on one thread and read on another, though that still has to be checked. Two simultaneous first reads could otherwise produce two lists, and a change made to one would be lost. Publishing through Interlocked.CompareExchange makes the first finished list win, and both readers get it. A lock would do too, but it would add an object to every entry, which runs against the purpose. Assigning while another thread reads stays uncoordinated, as with the field.

The text now stays referenced for the life of the entry, even after the split. I accept that: clearing it in the getter would let a second reader find neither text nor list, and the menu data it comes from probably holds the string anyway. QuestionName is still not filled by the constructor and stays null, and the comment that says so moves along with the new explanation of the counting. The old remark about Split goes, since the constructor would no longer call it.

Tests should pin the results for "101,102,103", for "7,", and for an empty text, each compared with what Split(',') returns. They should check that a null text throws NullReferenceException during construction, that two reads return the same list instance, that an ID added to the list is there on the next read, and that assigning a new list or null is what the next read returns. The saving itself is best judged by allocations when building many entries without reading their IDs.

@@ -5,12 +5,14 @@
  * button and two related-issue panels. It then hooks their mouse, text and menu events to this
  * class's handlers. Positions and sizes are absolute pixels within a 647 by 542 control, and only
  * pictureBoxHistorylInfor is anchored, to the top right.
+ * Menu questions keep their IDs as text and split them only when they are first read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 using _ChatPanel;
 using _CustomChatPanel;
@@ -82,24 +84,81 @@
 			}
 		}
 
+		/// <summary>
+		/// One question of a menu. The IDs are usually needed only for the question that gets
+		/// picked, so the constructor just keeps their text and QuestionID splits it on first
+		/// read. This keeps building a long menu cheap.
+		/// </summary>
 		public class MenuQuestion {
 			public String menuname = "";
 			public String questionname = "";
-			public List<string> QuestionID = null;
+			// The comma separated IDs as given; null once QuestionID has been assigned.
+			string mQuestionIDText = null;
+			int mQuestionIDCount = 0;
+			// Stays null until the first read of QuestionID.
+			List<string> mQuestionID = null;
+			/// <summary>
+			/// The IDs in the order of the constructor's text. Every read returns the same list, so
+			/// changes made to it are kept. An assigned value, null included, replaces the IDs from
+			/// the text for good.
+			/// </summary>
+			public List<string> QuestionID {
+				get {
+					if (mQuestionID == null) {
+						string text = mQuestionIDText;
+						if (text != null) {
+							// If two threads read first at the same time, both get the list that
+							// was stored first.
+							List<string> ids = SplitQuestionID(text, mQuestionIDCount);
+							Interlocked.CompareExchange(ref mQuestionID, ids, null);
+						}
+					}
+					return mQuestionID;
+				}
+				set {
+					mQuestionIDText = null;
+					mQuestionID = value;
+				}
+			}
 			public List<string> QuestionName = null;
 			public MenuQuestion(string menuname1, string questionname1, string Question1) {
 				this.menuname = menuname1;
 				this.questionname = questionname1;
-				this.QuestionID = new List<string>();
-				// Split(',') always returns at least one element, so an empty Question1 yields a
-				// single empty ID rather than an empty list; a trailing comma likewise adds an
-				// empty ID. QuestionName is never filled here and stays null.
-				string[] str = Question1.Split(',');
-				if (str != null && str.Length > 0) {
-					for (int i = 0; i < str.Length; i++) {
-						QuestionID.Add(str[i]);
+				// Counting allocates nothing, gives the later split its exact list size, and makes
+				// a null Question1 fail here rather than at the first read of QuestionID.
+				// QuestionName is never filled here and stays null.
+				this.mQuestionIDCount = CountQuestionID(Question1);
+				this.mQuestionIDText = Question1;
+			}
+
+			/// <summary>
+			/// Always one more than the number of commas, so an empty text counts as one ID.
+			/// </summary>
+			static int CountQuestionID(string text) {
+				int count = 1;
+				for (int i = 0; i < text.Length; i++) {
+					if (text[i] == ',') {
+						count++;
 					}
 				}
+				return count;
+			}
+
+			/// <summary>
+			/// Gives the same pieces as Split(','): an empty text yields a single empty ID rather
+			/// than an empty list, and a trailing comma likewise adds an empty ID.
+			/// </summary>
+			static List<string> SplitQuestionID(string text, int count) {
+				List<string> ids = new List<string>(count);
+				int start = 0;
+				int comma = text.IndexOf(',');
+				while (comma >= 0) {
+					ids.Add(text.Substring(start, comma - start));
+					start = comma + 1;
+					comma = text.IndexOf(',', start);
+				}
+				ids.Add(text.Substring(start));
+				return ids;
 			}
 
 		}
